The refined flood depth map comes out blocky. Every output element of the bathymetry mesh takes the plain mean of the node values of the coarse base element it falls in. So all fine elements inside one coarse element get the same water level, and the extra resolution of the bathymetry mesh shows only in the bed level. Each fine element should instead get a level interpolated at its own centre from the nodes of the coarse element around it. The current handling of delete values, flooded-area overrides and building exclusion should stay as it is.

The refiner's job is to carry water levels from the coarse base mesh onto the finer bathymetry mesh and turn them into depths. In UpdateZValuesFromPostProcess2, the first loop locates each centre point in the base mesh with the quad tree and keeps the element id. The per-step loop then adds up the node values of that element, leaving out delete values, and divides by the count of valid nodes. The position of the centre inside the coarse element is never used. Every fine element sharing a coarse element therefore gets the same level for a step, and the result differs between them only through CenterPointsWithValues, the bed level. That is the cause of the blockiness. The fix belongs in this method and nowhere else.

I want the water level to vary linearly inside each coarse element. For a triangle that means barycentric weights. A centre on a vertex takes that node's value, and a centre at the centroid takes one third of each node, which is the present mean. So the new scheme contains the old one as a special case. For a quadrangle I split along the 0-2 diagonal into the triangles 0,1,2 and 0,2,3 and use the half that holds the point. Its three barycentric weights go to its nodes, and the fourth node gets 0. I considered inverse-distance weighting, which would need no case split. But it is not exact for linear data, and at a vertex it needs a special case. Bilinear inverse mapping for quads would be smoother, but it needs an iterative solve that seems out of proportion here.

To choose the half of a quad, I compute both triangles' weights and take the one whose smallest weight is larger. The half that holds the point has all weights at or above zero, so its minimum beats the other half's, which must be negative. On the diagonal both minima are 0 and the first half wins, which is consistent because the off-diagonal node then has weight 0 either way. A degenerate triangle has a doubled signed area whose absolute value is at or below the new DEGENERATE_THRESHOLD and yields no weights. If both halves are degenerate, or the element has neither 3 nor 4 vertices, the element falls back to equal weights, which reproduces today's mean.

The quad tree may report an element for a point that lies a hair outside it, because of tolerance at edges. Then one barycentric weight comes out slightly negative. I clamp negatives to 0 and rescale the rest to sum to 1, so the interpolated value never leaves the range of the node values. If clamping leaves nothing, I fall back to equal weights.

The weights depend only on geometry, not on the time step. So I compute them once in the first loop, next to the element lookup, and keep them in a dictionary keyed by the centre point, like centerPointsElementIDs. I also keep the element's nodes, cast to MeshNode once, in a second dictionary. The per-step loop then no longer calls GetRawData and casts for every node of every step. Both dictionaries are filled only when the element id is not -1. The per-step loop already skips -1 elements before it touches them, so the lookups cannot miss.

Delete values need care. Today a deleted node is left out of the mean, and the element is deleted only when every node is deleted. I keep anyDelVal exactly as it is. For the others I sum weight times value and the weight itself over valid nodes only, then divide by that weight sum, which rescales the remaining weights. There is one new case: the centre can sit right on a deleted vertex, so the valid nodes carry zero weight. Dividing by zero there would be wrong, so when the valid weight sum is not above the threshold, I fall back to the plain mean of the valid nodes, which is what happens today. validCount is positive in that branch because anyDelVal is false.

Everything after that value stays the same. A non-delete flooded-area value for the step still overrides it. The bed level is still subtracted and the result floored at 0. Building exclusion via m_lstOfDeleteValues and the -1 check still write DeleteValueFloat. The method's signature and its returned dictionary shape do not change, and SyncInputTimeStep still receives one list per step in CenterPointsWithValues order.

For a worked example, take a coarse triangle with nodes at (0,0), (3,0) and (0,3), carrying water levels 1, 2 and 6, and a fine element centred at (2,0.5) with bed level 2. The doubled area is 9. The weights come out as 1/6, 2/3 and 1/6, and indeed 1/6 of (0,0), 2/3 of (3,0) and 1/6 of (0,3) give (2,0.5). The interpolated level is 1/6 + 4/3 + 1 = 2.5, so the depth is 0.5. Under the present code the level is (1+2+6)/3 = 3 and the depth is 1. A second fine element at the centroid (1,1) gets 3 under both schemes. The present code gives both fine elements the same level of 3, while the new code tells them apart.

With the third node deleted in the same example, the present code gives (1+2)/2 = 1.5. The new code gives (1/6·1 + 2/3·2) / (5/6) = 1.5 / 0.8333 = 1.8, which leans toward the node the point is near. With all three nodes deleted, both give the delete value.

The arithmetic runs in double and becomes float through Convert.ToSingle, as elsewhere in this file. For a triangle whose centroid is the centre, the result can therefore differ from the old float mean in the last bit. Anyone comparing outputs exactly should be aware of that. For quads the difference is real rather than rounding. A non-square quad's vertex centroid generally sits off the split diagonal. For a parallelogram it lands on the diagonal midpoint, giving weights of one half on nodes 0 and 2 and nothing on 1 and 3, instead of a quarter each. This is the intended change, not a regression.

The existing rule test probably sets MeshData.MeshTriangles to FinerMesh, so each centre lies in its own element, and it then checks CenterPointsWithValues. That dictionary is untouched here, so the check still holds. A new test should pin several things. Linear water levels on a coarse triangle must be reproduced exactly at off-centre fine centres. A centre on a vertex must take that vertex's value. A deleted vertex carrying all the weight must fall back to the valid-node mean. A quadrangle case must use the correct half. A point nudged just outside its element must still give a value within the node range.

Besides the two new static helpers, and a third for the equal-weight fallback, a few comments have to follow. The class header says node values are turned into one value per element, and the method's summary describes only locating the centre and taking flooded-area values. Both should say the value is interpolated at the centre. The inline comment about averaging and its 2, deleted, 4 example also have to describe the weighted form. The new threshold sits beside FLOAT_THRESHOLD, with its own comment, because that constant pads the mesh extent and means something else.

@@ -3,8 +3,9 @@
  * reads the bathymetry into FinerMesh and records each element's centre point with the mean bed
  * level of its nodes. When a 2D result file exists, it also creates a post-processor and keeps the
  * centre points keyed by element position. GenerateDfsuFile creates the output with the bathymetry
- * geometry and turns per-step node values of the base class mesh into one value per output
- * element. Elements with a vertex inside a building are marked deleted. The steps are then written
+ * geometry and interpolates per-step node values of the base class mesh at each output element
+ * centre, weighting the nodes of the containing element by position. Elements with a vertex inside
+ * a building are marked deleted. The steps are then written
  * directly or through the post-processor.
  */
 using System;
@@ -56,6 +57,12 @@
         /// </summary>
         protected static double FLOAT_THRESHOLD = 0.00001;
 
+        /// <summary>
+        /// Below this a triangle's doubled area or a sum of interpolation weights counts as zero,
+        /// and the interpolation falls back to equal weights or the plain mean.
+        /// </summary>
+        protected static double DEGENERATE_THRESHOLD = 1e-12;
+
         #endregion
 
         public UnstructuredMeshRefiner(string fileName, RectangleShape outerArc, string twoD, int item, ToolInputPfsFile inputfile) : base(outerArc)
@@ -219,8 +226,9 @@
         /// Returns, for each step j, one value per centre point in CenterPointsWithValues order,
         /// which is read as output element order. In output mode 3 with a bathymetry handler, node
         /// and centre bed levels are first resampled from it. Each centre is then located in the
-        /// base class mesh and given its flooded-area values. Its output element is marked deleted
-        /// when any vertex lies inside a building.
+        /// base class mesh, given interpolation weights for the nodes of the element holding it and
+        /// given its flooded-area values. Its output element is marked deleted when any vertex lies
+        /// inside a building.
         /// </summary>
         public Dictionary<int, List<float>> UpdateZValuesFromPostProcess2(Dictionary<int, List<float>> dictZValues, DfsuFile dFile)
         {
@@ -240,6 +248,10 @@
             var searchTree = quadTree.BuildSearchTree(mesh);
             Dictionary<Point, List<float>> floodedAreaValues = new Dictionary<Point, List<float>>();
             Dictionary<Point, int> centerPointsElementIDs = new Dictionary<Point, int>();
+            // Nodes of the containing element and their weights at the centre; they depend only on
+            // geometry, so they are found once here and reused for every step.
+            Dictionary<Point, MeshNode[]> centerPointsNodes = new Dictionary<Point, MeshNode[]>();
+            Dictionary<Point, double[]> centerPointsWeights = new Dictionary<Point, double[]>();
             m_isBuildingExculded = true;
             // Key i is paired with output element i, so this relies on the keys enumerating in the
             // order CreateTriangleMesh added them.
@@ -248,6 +260,18 @@
                 var p = CenterPointsWithValues.Keys.ElementAt(i);
                 var firstEle = quadTree.FindElementIDFromSearchTree(p.X, p.Y, mesh, searchTree);
                 centerPointsElementIDs.Add(p, firstEle);
+                if (firstEle != -1)
+                {
+                    var element = mesh.Elements[firstEle];
+                    var rawNodes = element.GetRawData();
+                    var nodes = new MeshNode[element.VerticesCount];
+                    for (int k = 0; k < nodes.Length; k++)
+                    {
+                        nodes[k] = (MeshNode)rawNodes[k];
+                    }
+                    centerPointsNodes.Add(p, nodes);
+                    centerPointsWeights.Add(p, ComputeVertexWeights(nodes, p.X, p.Y));
+                }
                 var values = GetFloodedAreaValue(p.X, p.Y);
                 floodedAreaValues.Add(p, values);
 
@@ -291,28 +315,44 @@
                         ct++;
                         continue;
                     }
-                    // The containing element's node values are averaged; each vertex node's Index
-                    // selects its value in the step's list.
-                    int valueCount = mesh.Elements[firstEle].VerticesCount;
+                    // The containing element's node values are interpolated at the centre with the
+                    // weights found above; each vertex node's Index selects its value in the step's
+                    // list.
+                    var nodes = centerPointsNodes[p];
+                    var weights = centerPointsWeights[p];
+                    double weighted = 0;
+                    double weightSum = 0;
                     float value = 0f;
                     int validCount = 0;
                     bool anyDelVal = true;
-                    for (int i = 0; i < valueCount; i++)
-                    {
-                        var node = (MeshNode)mesh.Elements[firstEle].GetRawData()[i];
-                        float zValue = lstzValue[node.Index];
+                    for (int i = 0; i < nodes.Length; i++)
+                    {
+                        float zValue = lstzValue[nodes[i].Index];
                         // anyDelVal stays true only if every node is deleted; deleted nodes are
-                        // left out of the mean, e.g. nodes 2, deleted, 4 give (2+4)/2 = 3.
-                        anyDelVal = anyDelVal && zValue == DeleteValueFloat;
-                        value += zValue == DeleteValueFloat ? 0 : zValue;
-                        validCount += zValue == DeleteValueFloat ? 0 : 1;
+                        // left out and the remaining weights rescaled, e.g. values 2, deleted, 4
+                        // with weights 0.5, 0.25, 0.25 give (1+1)/0.75 = 2.67.
+                        bool isDelVal = zValue == DeleteValueFloat;
+                        anyDelVal = anyDelVal && isDelVal;
+                        if (isDelVal)
+                        {
+                            continue;
+                        }
+                        weighted += weights[i] * zValue;
+                        weightSum += weights[i];
+                        value += zValue;
+                        validCount++;
                     }
                     if(anyDelVal)
                     {
                         value = DeleteValueFloat;
                     }
+                    else if (weightSum > DEGENERATE_THRESHOLD)
+                    {
+                        value = Convert.ToSingle(weighted / weightSum);
+                    }
                     else
                     {
+                        // All the weight sat on deleted nodes, so the valid ones are averaged.
                         value = value / validCount;
                     }
                     // A flooded-area value for this step overrides the average unless it is the
@@ -344,6 +384,82 @@
         }
 
         /// <summary>
+        /// Returns one non-negative weight per node, summing to 1, for interpolating at (x, y).
+        /// A triangle gets barycentric weights, so a point on a vertex takes that node's value and
+        /// the centroid takes the plain mean. A quadrangle is split along its 0-2 diagonal and the
+        /// half holding the point weights its three nodes, leaving the fourth at 0. Weights of a
+        /// point slightly outside are clamped at 0 and rescaled; a degenerate or other shape gets
+        /// equal weights.
+        /// </summary>
+        static double[] ComputeVertexWeights(MeshNode[] nodes, double x, double y)
+        {
+            double[] weights = null;
+            if (nodes.Length == 3)
+            {
+                weights = TriangleWeights(nodes[0], nodes[1], nodes[2], x, y);
+            }
+            else if (nodes.Length == 4)
+            {
+                var first = TriangleWeights(nodes[0], nodes[1], nodes[2], x, y);
+                var second = TriangleWeights(nodes[0], nodes[2], nodes[3], x, y);
+                // The half holding the point is the one whose smallest weight is largest.
+                if (first != null && (second == null || first.Min() >= second.Min()))
+                {
+                    weights = new[] { first[0], first[1], first[2], 0.0 };
+                }
+                else if (second != null)
+                {
+                    weights = new[] { second[0], 0.0, second[1], second[2] };
+                }
+            }
+            if (weights == null)
+            {
+                return EqualWeights(nodes.Length);
+            }
+            double sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Math.Max(0, weights[i]);
+                sum += weights[i];
+            }
+            if (sum <= DEGENERATE_THRESHOLD)
+            {
+                return EqualWeights(nodes.Length);
+            }
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= sum;
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Barycentric weights of (x, y) in the triangle a, b, c, or null when the triangle is
+        /// degenerate. Weights are negative for a point outside the triangle.
+        /// </summary>
+        static double[] TriangleWeights(MeshNode a, MeshNode b, MeshNode c, double x, double y)
+        {
+            double area = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
+            if (Math.Abs(area) <= DEGENERATE_THRESHOLD)
+            {
+                return null;
+            }
+            double wa = ((b.x - x) * (c.y - y) - (c.x - x) * (b.y - y)) / area;
+            double wb = ((c.x - x) * (a.y - y) - (a.x - x) * (c.y - y)) / area;
+            return new[] { wa, wb, 1 - wa - wb };
+        }
+
+        static double[] EqualWeights(int count)
+        {
+            var weights = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                weights[i] = 1.0 / count;
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Without a post-processor, each step is written as is to item 1. Otherwise the
         /// post-processor reads water level in the same case in which GenerateDfsuFileFromMeshBathy
         /// chose a water_level item. It maps each centre point to a 2D element and fills deleted
